When a taxonomy is prepared for template editing, every field, table and table column loses whatever metadata it had in the original taxonomy. Only the RequiresReference mark is left, so anything a taxonomy author attached to a field is gone once the template is being edited.

Carry the original metadata of the document type's own fields, tables and table columns into the prepared taxonomy. All of them must still be marked as requiring a reference, even where the original says otherwise, with that mark appearing exactly once and first. Page evidence fields should come out as they do today.

The rebuilt fields are assembled property by property. For a regular field the identifiers, components, set values and DeriveFieldsFormat all come from the source field, but Metadata does not: it is assigned a fresh array with one entry, RequiresReference set to "true". The table version does the same. The comment above the regular version says so openly, so the loss is built in and not an accident of some rare input.

The cause is that two different jobs share one assignment. Marking a field as requiring a reference is something template editing needs. Discarding everything else the author wrote is only a side effect of expressing that mark as a whole new array. SetValues and DeriveFieldsFormat on the neighbouring lines are handed over untouched, which makes metadata the odd one out among the descriptive properties.

Take a regular field whose metadata holds Hint with "top right" followed by RequiresReference with "false". Under the present lines the result is a single entry, RequiresReference with "true", and the hint has vanished. Under the new lines the result is two entries: RequiresReference with "true", then Hint with "top right". The contradicting "false" does not survive in either case, which is what I want, because the forced mark is the reason this assignment exists at all.

A second input shows the other end. A field whose Metadata is null gives one RequiresReference entry today, since the source metadata is never read. Once I start reading it, null becomes a real hazard: enumerating it would throw where nothing throws now. So a null collection has to return the mark alone, giving exactly the present result. An empty collection ends up the same way without special treatment. A null entry inside the collection is harmless today for the same reason, so I skip those too.

The simplest approach would be to append the mark to whatever the field already has. I reject it because a field that already carries RequiresReference would end up with two entries under one key, possibly with opposite values, and which one wins would depend on how the reader searches. Changing the value on the existing entry is worse, since that entry belongs to the source taxonomy and the change would leak back into it. Filtering the old mark out and supplying a new one avoids both.

I compare the key ignoring case. An entry keyed "requiresreference" is most likely the same mark spelled carelessly, and leaving it next to the forced one would bring the contradiction back for any reader that is relaxed about case. A null key simply compares as different, so an entry without a key is carried along and does not cause a failure.

Order deserves a deliberate choice. Today the mark is the first and only entry, so placing it first in the new array means that anything looking at the first entry keeps finding what it finds now. The author's entries follow in their original order. If the author repeated some other key, both entries stay, because deciding which is right is not the business of this conversion.

Table columns need a check of their own. They go through the same regular-field method as top-level fields, with multi-value off, so they gain their metadata from the same change. The table reads only its own entries and each column only its own. A table with Hint "grid" and one column with Hint "amount" therefore yields "grid" on the table and "amount" on the column, each behind its own RequiresReference entry; today both have only the mark.

Evidence fields are different, because they are generated per page and have no source field to inherit from. They keep the one-entry array. I do want them to obtain that entry from the same place as the others, so the key and value are spelled once. At present the literal pair is repeated in three assignments, and with a filter that also depends on the key, a fourth copy could drift and quietly let a duplicate through.

I carry the existing entry objects over and do not clone them. The regular field already hands over its Components and SetValues by reference, so this matches how the method treats the rest of the source. Cloning would also mean listing the properties of MetadataEntry here, and any that I failed to list would be lost, which is the very kind of loss this work removes. The array itself is always new, so the source collection is never altered.

One consequence is worth being honest about. The regular field is forced to Text whatever it was before, so an entry written with a date or a number in mind now accompanies a text field. I still prefer passing it through: this code has no basis for judging which keys make sense for which type, and silently dropping some would be hard to explain. Whatever displays the prepared taxonomy probably ignores keys it does not know, but that still has to be checked.

The signature of CreateTemplateManagerTaxonomy does not need to move. TemplateProcessingService passes a taxonomy, a document type id and a page count, and that call compiles as before; the only difference it receives is the additional metadata. The comments do have to move with the behaviour, though: the one claiming the metadata is replaced by a single entry becomes false, and the file's opening description and the table summary should state the new rule.

Tests should pin the cases where the outcome is easy to get wrong: a field with unrelated entries keeps them in order after the mark; a field already marked "false", in the usual or a different casing, comes out with exactly one mark whose value is "true"; null and empty metadata both give the mark alone. A table with a column should be checked at both levels, an evidence field should still have its single entry, and the source field's metadata should be compared before and after to show it is untouched.

@@ -4,7 +4,8 @@
  * one group made from it, keeping the original's supported languages and data contract version.
  * The rebuilt type gets one evidence text field per page, placed ahead of its own fields. Each of
  * its own fields becomes text, or a table whose column components become text, and every one is
- * marked as requiring a reference.
+ * marked as requiring a reference. Any other metadata on those fields and columns is carried over
+ * from the original, while a RequiresReference entry found there gives way to the one set here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal static class TaxonomyHelper
     {
+        // Metadata key that marks a field as requiring a reference. It is used both to write the
+        // mark and to recognise one that the original field already has.
+        private const string RequiresReferenceKey = "RequiresReference";
+
+        // Every field of the reduced taxonomy gets this value, whatever the original says.
+        private const string RequiresReferenceValue = "true";
+
         public static DocumentTaxonomy CreateTemplateManagerTaxonomy(DocumentTaxonomy originalTaxonomy, string documentTypeId, int numberOfPages)
         {
             // Single throws if no type matches the id or if more than one does, so "Invoice" and
@@ -64,7 +72,7 @@
                     IsMultiValue = false,
                     Components = new Field[0],
                     SetValues = new string[0],
-                    Metadata = new[] { new MetadataEntry { Key = "RequiresReference", Value = "true" } },
+                    Metadata = new[] { CreateRequiresReferenceEntry() },
                 });
         }
 
@@ -81,8 +89,9 @@
 
         private static Field CreateModifiedRegularField(Field field, bool multiValue)
         {
-            // The type is forced to Text, and the original metadata is replaced by the single
-            // RequiresReference entry.
+            // The type is forced to Text. The original metadata is kept as it is, even if it was
+            // written with the original type in mind, apart from the RequiresReference entry,
+            // which is always set to true.
             return new Field
             {
                 FieldId = field.FieldId,
@@ -91,14 +100,15 @@
                 IsMultiValue = multiValue,
                 Components = field.Components,
                 SetValues = field.SetValues,
-                Metadata = new[] { new MetadataEntry { Key = "RequiresReference", Value = "true" } },
+                Metadata = CreateModifiedMetadata(field),
                 DeriveFieldsFormat = field.DeriveFieldsFormat,
             };
         }
 
         /// <summary>
         /// The table itself stays single-value, and each of its components is rebuilt as a
-        /// single-value text field.
+        /// single-value text field. The table and each component keep the metadata of their own
+        /// original, so nothing moves from the table to its columns or the other way.
         /// </summary>
         private static Field CreateModifiedTableField(Field field)
         {
@@ -110,9 +120,44 @@
                 Components = field.Components.Select(component => CreateModifiedRegularField(component, false)).ToArray(),
                 IsMultiValue = false,
                 SetValues = field.SetValues,
-                Metadata = new[] { new MetadataEntry { Key = "RequiresReference", Value = "true" } },
+                Metadata = CreateModifiedMetadata(field),
                 DeriveFieldsFormat = field.DeriveFieldsFormat,
             };
+        }
+
+        /// <summary>
+        /// Builds the metadata of a rebuilt field, table or table column: the RequiresReference
+        /// entry first, then the entries of the original in their original order. The original's
+        /// collection is only read, never changed.
+        /// </summary>
+        private static MetadataEntry[] CreateModifiedMetadata(Field field)
+        {
+            var requiresReference = CreateRequiresReferenceEntry();
+
+            if (field.Metadata == null)
+            {
+                return new[] { requiresReference };
+            }
+
+            // An original mark is left out, so that the result never holds two entries for it
+            // with different values.
+            var carriedOver = field.Metadata
+                .Where(entry => entry != null && !IsRequiresReferenceEntry(entry));
+
+            return new[] { requiresReference }
+                .Concat(carriedOver)
+                .ToArray();
+        }
+
+        private static MetadataEntry CreateRequiresReferenceEntry()
+        {
+            return new MetadataEntry { Key = RequiresReferenceKey, Value = RequiresReferenceValue };
+        }
+
+        private static bool IsRequiresReferenceEntry(MetadataEntry entry)
+        {
+            // Ignores case, so a differently spelled mark cannot stay next to the one set here.
+            return string.Equals(entry.Key, RequiresReferenceKey, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DocumentGroup CreateGroupForDocumenType(DocumentType docType)
